The pending mailbox requests page puts every domain the signed-in user may act on into one table. On a host that serves several domains, someone working through one of them has to pick its rows out by eye. Requests that carry no domain make this harder, because their Domain cell is blank.

Let the user narrow the page to one domain, with a "domain" value in the address so the view can be bookmarked. Show how many requests wait in each domain. Requests without a domain should count, filter and display under the configured mail domain. An empty filtered view should say so.

The page gathers its rows once, in OnInitialized. It walks the pending requests, asks MailConsole.CanUseDomain whether the user may act on each row's domain, and keeps those that pass. Nothing else influences the list, so a user who is allowed several domains always gets all of them together. The table has a Domain column, but reading down it is the only way to separate one domain from another.

The blank cell is a related weakness. A row with a null Domain is judged by Options.MailDomain in the permission check, yet the cell renders row.Domain as it is, which is nothing. The page already has a firm opinion about which domain such a row belongs to and simply doesn't show it. Once there is a filter this becomes actively confusing: choosing the configured domain would bring up rows whose Domain cell is empty. So I use the same fallback in the cell as in the check, and the two agree.

For the filter itself I take the value from the query string through the HttpContext the component already holds. A plain GET form can produce that address without any script, and the result can be bookmarked or sent to a colleague. Keeping the choice in component state would need an interactive page, whereas this one works by posting ordinary forms. I trim the value and treat a missing or empty one as no filter, so the bare address keeps listing every permitted row.

The order of the steps inside the loop matters. Permission comes first and is the same call with the same argument as today, so the filter can only take rows away from what the user is already allowed to see. Next comes the count per domain, and only then the filter decides whether the row goes into Items. Counting before filtering is deliberate: if I counted only the kept rows, the selector would shrink to the current choice and the user would have to go back to the full list to reach another domain.

Domain names are case-insensitive, so both the counting and the comparison ignore case. I hold the counts in a SortedDictionary with StringComparer.OrdinalIgnoreCase, which merges spellings that differ only in case and also gives the selector a stable alphabetical order. The order of the table rows still follows whatever order MailboxRequests.List returns, because the loop appends to Items as it goes.

Take a configured mail domain of example.com and three permitted pending rows, with the domains null, "example.org" and "Example.org". Today the table has three rows, and their Domain cells read as blank, example.org and Example.org. With the new behaviour and no query value there are still three rows in the same order, the first cell reads example.com, and the selector offers All domains, example.com with a count of 1, and a single example.org entry with a count of 2.

With domain=EXAMPLE.ORG on the same data, today's page ignores the value and shows all three rows. Under the new lines Items holds the two example.org rows, the selector marks that entry as chosen, and example.com (1) stays on offer. With domain=example.net nothing matches. The table then has its single full-width row, now reading "None pending for this domain", so nobody concludes that the whole queue is empty when three requests are waiting elsewhere.

That last case needs one more bit of care. If example.net were missing from the selector, the browser would fall back to displaying the first option, All domains, above a table that is in fact filtered. I therefore give a filter that matched nothing its own entry with a count of 0. This also covers a bookmark for a domain whose requests have all been decided since. The count says only that there is nothing there for this user to act on, which is equally true of a domain the user can't use.

I don't want the selector on every host. When all pending rows fall under one domain and no filter is set, there is nothing to choose, so the heading is followed directly by the table as it is now. The selector appears when there are at least two domains, or whenever a filter is active, because the user then needs a way out of it. A row whose resolved domain is an empty string gets no entry of its own, since an empty option value already means all domains; it still shows up in the unfiltered list.

On the rendering side, the table's sequence numbers are written by hand and leave no gap between the heading at 7 and the table element at 8. Renumbering everything below would be noisy and easy to get wrong. OpenRegion gives its contents a numbering space of their own, so I open a region at 7, put the heading and the optional form inside it, and leave the table's numbers alone. The form goes into a small method, which keeps the layout fragment readable. Domain names reach the markup through AddAttribute and AddContent, and these encode them; only fixed text goes through AddMarkupContent.

One limit remains. Approve and Reject post to paths built from the request, and those don't carry the filter. Where the handlers send the browser afterwards has to be checked, but they probably return to the unfiltered page, so a user would choose the domain again after each decision. Carrying the filter through would mean altering what those handlers accept, and I prefer to leave that contract as it is.

Tests should pin the permission boundary first: a filter naming a domain the user can't use yields no rows and a zero count. Then a null-domain row should be found by filtering on the configured mail domain and should display that name, mixed-case spellings should share one entry, and the counts should be identical with and without a filter. Finally, a single-domain queue with no query value should render no selector, and an empty queue should still say "None pending".

@@ -1,9 +1,11 @@
 /*
  * Lists the pending mailbox requests that the signed-in user may act on. OnInitialized redirects
  * to /admin unless MailConsole.CanHost passes. Otherwise it keeps only pending rows whose domain
- * passes CanUseDomain, checking rows with no domain against Options.MailDomain. BuildRenderTree
- * runs the CanHost check again and shows "Sign in required." when it fails. Otherwise it renders a
- * table in which each row has Approve and Reject forms posting to paths for that request.
+ * passes CanUseDomain, checking rows with no domain against Options.MailDomain. A "domain" query
+ * value narrows the list further, to that one domain. BuildRenderTree runs the CanHost check again
+ * and shows "Sign in required." when it fails. Otherwise it renders a domain selector, if there is
+ * a choice to make or a filter to clear, and a table in which each row has Approve and Reject forms
+ * posting to paths for that request.
  */
 using System;
 using System.Collections.Generic;
@@ -27,22 +29,43 @@
     private HttpContext? Ctx => Http.HttpContext;
     /// <summary>
     /// Filled once in OnInitialized. It stays empty after a redirect or when no pending row passes
-    /// the domain check.
+    /// both the domain check and the domain filter.
     /// </summary>
     private List<MailboxRequestRow> Items { get; set; } = new();
+    /// <summary>
+    /// Pending requests per domain that the user may act on, counted before the filter applies.
+    /// </summary>
+    private SortedDictionary<string, int> Domains { get; } = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// The domain asked for in the query string. Empty means that all domains are listed.
+    /// </summary>
+    private string DomainFilter { get; set; } = "";
 
     protected override void OnInitialized()
     {
         if (!MailConsole.CanHost(Ctx)) { Nav.NavigateTo("/admin"); return; }
+        DomainFilter = Ctx?.Request.Query["domain"].ToString().Trim() ?? "";
         // Only rows with status "pending" are fetched, so requests that are already decided never
         // appear.
         foreach (var row in MailboxRequests.List(Store.Database, "pending"))
         {
-            // A row with a null Domain is judged by Options.MailDomain. Its Domain cell still
-            // shows the null value, so that cell stays blank.
-            if (MailConsole.CanUseDomain(Store, Ctx, row.Domain ?? Options.MailDomain))
+            // A row with a null Domain is judged by Options.MailDomain. It is counted, filtered
+            // and shown under that domain as well.
+            var domain = row.Domain ?? Options.MailDomain;
+            if (!MailConsole.CanUseDomain(Store, Ctx, domain))
+                continue;
+            // Counting comes before the filter so that the other domains stay on offer.
+            if (!string.IsNullOrEmpty(domain))
+            {
+                Domains.TryGetValue(domain, out var count);
+                Domains[domain] = count + 1;
+            }
+            if (DomainFilter.Length == 0 || string.Equals(domain, DomainFilter, StringComparison.OrdinalIgnoreCase))
                 Items.Add(row);
         }
+        // Without its own entry, a filter that matches nothing would look like "All domains".
+        if (DomainFilter.Length > 0 && !Domains.ContainsKey(DomainFilter))
+            Domains[DomainFilter] = 0;
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -66,14 +89,22 @@
         builder.OpenComponent<AdminLayout>(5);
         builder.AddAttribute(6, "ChildContent", (RenderFragment)(body =>
         {
-            body.AddMarkupContent(7, "<h1>Mailbox requests</h1>\n        ");
+            // The region gives the heading and selector their own sequence numbers, apart from the
+            // table's.
+            body.OpenRegion(7);
+            body.AddMarkupContent(0, "<h1>Mailbox requests</h1>\n        ");
+            if (Domains.Count > 1 || DomainFilter.Length > 0)
+                BuildDomainFilter(body);
+            body.CloseRegion();
             body.OpenElement(8, "table");
             body.AddMarkupContent(9, "<thead><tr><th>Mailbox</th><th>Domain</th><th>From</th><th></th></tr></thead>\n            ");
             body.OpenElement(10, "tbody");
             // An empty list still renders the table, with a single row spanning all four columns.
             if (Items.Count == 0)
             {
-                body.AddMarkupContent(11, "<tr><td colspan=\"4\">None pending</td></tr>");
+                body.AddMarkupContent(11, DomainFilter.Length == 0
+                    ? "<tr><td colspan=\"4\">None pending</td></tr>"
+                    : "<tr><td colspan=\"4\">None pending for this domain</td></tr>");
             }
             else
             {
@@ -89,7 +120,7 @@
                     body.CloseElement();
                     body.AddMarkupContent(16, "\n                            ");
                     body.OpenElement(17, "td");
-                    body.AddContent(18, row.Domain);
+                    body.AddContent(18, row.Domain ?? Options.MailDomain);
                     body.CloseElement();
                     body.AddMarkupContent(19, "\n                            ");
                     body.OpenElement(20, "td");
@@ -121,4 +152,30 @@
         }));
         builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Writes a GET form that reloads this page with the chosen domain in the query string.
+    /// </summary>
+    private void BuildDomainFilter(RenderTreeBuilder body)
+    {
+        body.OpenElement(1, "form");
+        body.AddAttribute(2, "method", "get");
+        body.AddAttribute(3, "action", "/admin/requests");
+        body.OpenElement(4, "select");
+        body.AddAttribute(5, "name", "domain");
+        body.AddAttribute(6, "aria-label", "Domain");
+        // The empty value stands for no filter.
+        body.AddMarkupContent(7, "<option value=\"\">All domains</option>");
+        foreach (var (name, count) in Domains)
+        {
+            body.OpenElement(8, "option");
+            body.AddAttribute(9, "value", name);
+            body.AddAttribute(10, "selected", string.Equals(name, DomainFilter, StringComparison.OrdinalIgnoreCase));
+            body.AddContent(11, name + " (" + count + ")");
+            body.CloseElement();
+        }
+        body.CloseElement();
+        body.AddMarkupContent(12, "<button class=\"srv-btn\" type=\"submit\">Filter</button>");
+        body.CloseElement();
+    }
 }
